After a submit on the change-password page, the user gets a message but no help with what to do next. The keyboard focus is only placed when the page first opens, so after a refused or nonconforming password, keyboard users have to find their way back to the right box. After a successful change the password boxes still accept typing, although OK is disabled.

Please have the focus land on the current-password box after a refusal, the new-password box after a policy failure, and Done after success. The password boxes should be disabled once the change has gone through. Messages and the opening focus stay as they are.

The page places the keyboard focus in one spot only: the load handler looks up `NewPassword` in the template and hands it to `Utility.SetFocusOnLoad`. The submit handler has three ordinary outcomes, namely success, a refusal from `WebController.ChangePassword`, and a password that fails the policy. In all three it changes texts and says nothing about focus. The response to a submit is a fresh page, so whatever the user had focused is gone, and someone working from the keyboard has to tab from the top again.

The success case has a second gap. The handler disables OK so that the same change is not sent twice, and it relabels Cancel as done. The boxes for the passwords are left alone, so the page still looks like a form waiting for input when there is nothing left to submit. I want the boxes to go inactive together with OK, and the focus to sit on the one button that still leads somewhere.

For a refusal the question is which box to pick. The call returns only a bool and a text, and that text is for display, so I do not want to read a cause out of it. I choose `CurrentPassword`. The two-password overload of the controller method takes the existing password as well as the new one, and a mistyped current password is the most likely thing to go wrong by this point, because the new one has already passed the policy. If the refusal has another cause, the user loses little: ASP.NET does not write a password box's value back into the page, so the current password has to be typed again anyway.

For a policy failure the new password is at fault, so `NewPassword` is the right target. It is also where the page puts the focus when it opens, and the state is much the same: the boxes are empty and the user starts over. The current password still needs retyping there, but sending the focus to it would point away from the rule text the user has just been shown.

I considered simply letting the load handler set the focus on every request. That is less code, but it would put the user in the new-password box after a refused current password, and in a box that is about to be disabled after a success. Load also runs before the changing-password event, so at that moment the outcome is not known. The decision belongs in the branches that know it, and the load handler keeps its single opening call.

Three of the four focus calls need a lookup by ID followed by a null check, which is what the load handler already does inline. I move that into `FocusTemplateControl`, so the load handler, the refusal branch and the policy branch each become one call with an ID. The success branch already holds `ButtonCancel` inside its own null check, so it passes that button straight to `Utility.SetFocusOnLoad`; looking it up again would gain nothing.

Disabling the boxes goes into `DisablePasswordBoxes`, which walks over `CurrentPassword`, `NewPassword` and `ConfirmNewPassword`. These are the IDs the ASP.NET control itself uses for its password fields, and the first two are ones it insists on in a custom template. The confirm box is optional to it, so a template may name it differently. In that case the lookup finds nothing and that box stays enabled, which is harmless but worth checking in the markup. I cast to `WebControl` rather than `TextBox`, since `Enabled` is all I need.

Take a user who types a wrong current password and a new one that meets the policy. Under the present lines `WebController.ChangePassword` returns false, `LabelFailure` shows `errorMessage`, and no focus is requested. Under the new lines the label gets the same text and `CurrentPassword` is then focused, so the user can start typing at once. The focus call sits outside the label's null check, so it happens even if a template carries no failure label.

Now take a policy that wants eight characters and a new password of `abc`. Today the label shows `ERROR_MESSAGE_6` followed by the policy text, an information entry is logged, and the branch ends. Afterwards the same text and the same entry come first, and `NewPassword` is focused after them. With a conforming password and a correct current one, Cancel still turns into done as before, but the three boxes are now disabled and the relabelled button has the focus.

Focusing that button has one side effect I accept: a second press of Enter goes straight home, and the success message disappears with the page. That is what the button is for, and the change has already been made by then. The boxes are disabled only after the controller has returned true, so the values the handler reads for hashing are not affected.

`Utility.SetFocusOnLoad` has so far been used on this page only for its opening, and I now rely on it in the response to a submit. It probably registers a start-up script, which works for a full postback. If the page is updated partially through an AJAX panel, that still has to be checked. The handler has its own catch, so should the helper throw, the error would be reported in the same way as any other failure there.

A test should pin down one target per outcome: `NewPassword` on opening, `CurrentPassword` after a false return, `NewPassword` after a policy failure, and `ButtonCancel` after success. It should also check that the three boxes are disabled after success and still enabled after either kind of failure, because a user who has to try again must be able to type. A template without `ConfirmNewPassword` makes a useful extra case, to show that the missing box is passed over and the success path completes.

@@ -6,7 +6,9 @@
  * from PasswordPolicy, fills in the user name and focuses the new-password box. On submit, the
  * changing-password handler cancels the control's built-in change, checks the new password against
  * the policy, hashes both passwords into SecureStrings, calls WebController.ChangePassword and
- * reports the result through templated labels.
+ * reports the result through templated labels. The focus then goes to the control the user needs
+ * next: the current-password box after a refusal, the new-password box after a policy failure, and
+ * the Done button after a success, when the password boxes are disabled along with OK.
  */
 using System;
 using System.Web.Security;
@@ -87,11 +89,9 @@
           {
             ChangePassword1.UserName = User.Identity.Name;
           }
-          Control ctrl = ChangePassword1.ChangePasswordTemplateContainer.FindControl("NewPassword");
-          if (ctrl != null)
-          {
-            Utility.SetFocusOnLoad(ctrl);
-          }
+          // This is the opening focus only; after a submit ChangePassword1_OnChangingPassword
+          // places the focus according to the outcome.
+          this.FocusTemplateControl("NewPassword");
         }
       }
       catch (Exception ex)
@@ -125,9 +125,10 @@
           // errorMessage is read only when this call returns false.
           if (WebController.ChangePassword(newPassword, currentPassword, out errorMessage))
           {
-            // On success the template shows the info message, disables OK so the same change is
-            // not submitted again, and relabels Cancel as done, which still goes home through
-            // ChangePassword1_OnCancelButtonClick.
+            // On success the template shows the info message, disables the password boxes and OK so
+            // the same change is not submitted again, and relabels Cancel as done, which still goes
+            // home through ChangePassword1_OnCancelButtonClick.
+            this.DisablePasswordBoxes();
             Label LabelSuccess = ChangePassword1.ChangePasswordTemplateContainer.FindControl("LabelSuccess") as Label;
             if (LabelSuccess != null)
             {
@@ -142,6 +143,8 @@
             if (ButtonCancel != null)
             {
               ButtonCancel.Text = LocalizationHelper.GetStringResource("DONE");
+              // Done is the only step left, so it can be taken with the Enter key.
+              Utility.SetFocusOnLoad(ButtonCancel);
             }
           }
           else
@@ -152,6 +155,10 @@
             {
               LabelFailure.Text = errorMessage;
             }
+            // The new password has passed the policy by now, so the current password is the
+            // likeliest one to correct. It has to be typed again in any case, because password
+            // boxes come back empty.
+            this.FocusTemplateControl("CurrentPassword");
           }
         }
         else
@@ -165,6 +172,8 @@
             LoggingManager.Instance.AddEntry(TraceEventType.Information, "ChangePassword failed", "Reason",
                                            "Invalid new password");
           }
+          // The new password is the one that broke the rules, so the user goes back to it.
+          this.FocusTemplateControl("NewPassword");
         }
       }
       catch (Exception ex)
@@ -281,6 +290,37 @@
         RequiredFieldValidatorUsername.ErrorMessage = LocalizationHelper.GetStringResource("ERROR_MESSAGE_1");
       }
     }
+
+    /// <summary>
+    /// Puts the keyboard focus on a control of the change-password template when the page loads in
+    /// the browser. An ID that the template does not have is skipped.
+    /// </summary>
+    /// <param name="controlId">ID of the control inside the template.</param>
+    private void FocusTemplateControl(string controlId)
+    {
+      Control ctrl = ChangePassword1.ChangePasswordTemplateContainer.FindControl(controlId);
+      if (ctrl != null)
+      {
+        Utility.SetFocusOnLoad(ctrl);
+      }
+    }
+
+    /// <summary>
+    /// Disables the template's password boxes once the change has been made, so the page no longer
+    /// looks as if it waits for input. Any box that the template does not have is skipped.
+    /// </summary>
+    private void DisablePasswordBoxes()
+    {
+      string[] passwordBoxIds = new string[] { "CurrentPassword", "NewPassword", "ConfirmNewPassword" };
+      foreach (string passwordBoxId in passwordBoxIds)
+      {
+        WebControl passwordBox = ChangePassword1.ChangePasswordTemplateContainer.FindControl(passwordBoxId) as WebControl;
+        if (passwordBox != null)
+        {
+          passwordBox.Enabled = false;
+        }
+      }
+    }
     #endregion Private Methods
   }
 }
